A domain's publish/subscribe configuration lets an administrator replace three default forms: node configuration, node metadata and subscription options. Only the first is saved. A replaced metadata or subscription options form works until the configuration is written out and read back, then silently reverts to the built-in one.

Replacing either form should survive a save and reload. Domains that never replaced them should save exactly what they save today, and existing configurations should load unchanged. A saved form that is present but empty should mean the built-in form. Changes made inside a built-in form, without assigning a replacement, need not be saved.

The configuration exposes settable properties for the default node metadata and the default subscription options, and both setters accept any non-null form. That looks like a promise that the value is part of the domain's settings. The writer does not keep it: OnGetProperties builds a defaultnodeconfig element, gives it a jabber:x:data child and asks the node configuration form to fill it, and then it ends. The comment above the method even says that the other two forms are not saved.

The reading side has the matching gap. OnSetProperties finishes by handing the defaultnodeconfig element to the node configuration form, and nothing after that touches the metadata or subscription forms. So even if someone placed such a form in the stored element by hand, it would have no effect. Both directions have to change together, because fixing only one would either write data nobody reads or read data nobody writes.

The simplest repair would be to write all three forms every time, just as the node configuration form is written. I decide against it for two reasons. It would change the stored output of every domain, including the ones that never customised anything, and it would freeze a copy of today's built-in forms into each configuration, so a later improvement to a built-in form would never reach those domains.

The second reason is about sharing. The node entity code takes DefaultNodeMetaData directly as a skeleton form, while it clones DefaultNodeConfig before using it. Whether that code goes on to fill in the skeleton still has to be checked, but if it does, writing the form unconditionally would store one node's metadata as the default for the whole domain. Saving the form only after an explicit assignment keeps a domain that never customised it clear of that risk. A domain that did assign one is still exposed to it, so the check remains worthwhile.

So I track, for each of the two forms, whether it has been customised. The flag starts false, the setter turns it on once the null check has passed, and a successful load of a stored form turns it on as well. That last part matters: without it, a configuration would keep the form through the first save and reload and then drop it at the second save. The price is that modifying a built-in form in place, through the getter, is not noticed. I state that on both properties so a caller knows to assign the form.

Take a config where a caller assigns a custom form to DefaultNodeMetaData and leaves the subscription options alone. Under the present lines the setter stores the reference, and saving yields a defaultnodeconfig child with no trace of the metadata form. A new instance loaded from that element therefore has the built-in metadata. Under the new lines the metadata flag is true, so the save also creates a defaultnodemetadata child, with its own jabber:x:data child filled by the form. The new instance finds that child, passes it to SetProperties and marks the form as customised. No defaultsubscriptionoptions child appears, because that flag is still false.

Now take a config on which neither property is ever assigned. Both flags are false, both conditions in the writer fail, and the method ends right after the node configuration form is written, as it does at present. Loading such an element finds neither new child, and the reading helper returns at once, leaving the form and its flag alone. That also covers configurations already on disk, since nothing there carries the new child elements unless someone put them in by hand.

An absent child and an empty child have to mean different things. Absent means that the stored data says nothing, so the current form stays, which matches how an absent flag attribute is treated. Empty, as in a bare defaultnodemetadata element, is an explicit request for the built-in form, so the helper parses a fresh DataForm from the embedded text and clears the flag. Clearing it means a later save into a fresh element leaves the child out instead of storing a copy of the built-in form.

For the lookup I use the XmlElement indexer rather than the GetCreateElement utility. The indexer plainly returns null when there is no child of that name, which is exactly the distinction I need, and it never adds anything to the element while reading. For writing, GetCreateElement with its final argument true is the right tool, since the node configuration form already relies on it to get its container and the inner x element. The new forms get the same shape of container, so the DataForm calls see the structure they already handle.

The reading and writing steps are identical for the two forms, so each goes into a small private static helper taking the element name. The reader takes the form and its flag by reference, because it may have to replace the form and must always keep the two in step. I leave the node configuration code as it is, since it is always written and has no flag. Both new element names become constants so that the reader and the writer cannot drift apart through a typing slip.

One case I accept is saving an uncustomised config into an element that already holds one of the new children from elsewhere. The writer skips the form and does not remove the old child. The base class probably hands in a fresh element when saving, so this should not arise in practice, but it is worth confirming. Deleting children from the caller's element to cover it seems heavier than the risk deserves.

Tests should pin down the round trip for each form separately, checking that assigning one does not cause the other to be written. A second save after a reload should still contain the customised form. An untouched config should produce neither new child, an empty child should restore the built-in form and then stay out of a save into a fresh element, and an absent child should leave a previously assigned form in place. Assigning null should still throw ArgumentNullException and leave the flag as it was.

@@ -38,6 +38,14 @@
 		private bool _enablePersistantNodeItems = true;
 		private bool _enableItemRetraction = true;
 
+		private const string METADATA_ELEMENT_NAME = "defaultnodemetadata";
+		private const string SUBSCRIPTION_ELEMENT_NAME = "defaultsubscriptionoptions";
+
+		// True once the form has been assigned or read from a saved configuration. While false,
+		// the instance still uses the built-in form and there is nothing to save.
+		private bool _customNodeMetaData = false;
+		private bool _customSubscriptionOptions = false;
+
 		/// <summary>
 		/// The component name passed to the base here matches ELEMENT_NAME. The three default forms
 		/// are loaded at once, so the DataForm getters never return null on a new instance.
@@ -182,6 +190,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The default metadata form for nodes of this domain. A form assigned here is saved with
+		/// the configuration. Changes made inside the built-in form are not saved unless the form
+		/// is assigned.
+		/// </summary>
 		public DataForm DefaultNodeMetaData
 		{
 			get { return this._defaultNodeMetaData; }
@@ -189,9 +202,15 @@
 			{
 				if (value == null) throw new ArgumentNullException("value");
 				this._defaultNodeMetaData = value;
-			}
-		}
-
+				this._customNodeMetaData = true;
+			}
+		}
+
+		/// <summary>
+		/// The default subscription options form for this domain. A form assigned here is saved
+		/// with the configuration. Changes made inside the built-in form are not saved unless the
+		/// form is assigned.
+		/// </summary>
 		public DataForm DefaultSubscriptionOptions
 		{
 			get { return this._defaultNodeSubscriptionOptions; }
@@ -199,13 +218,15 @@
 			{
 				if (value == null) throw new ArgumentNullException("value");
 				this._defaultNodeSubscriptionOptions = value;
+				this._customSubscriptionOptions = true;
 			}
 		}
 
 		/// <summary>
 		/// Writes each flag as a bool string ("True"/"False") and then the default node
-		/// configuration form. Only the node configuration form is written. The metadata and
-		/// subscription option forms are not saved here.
+		/// configuration form. The metadata and subscription option forms are written only when
+		/// they have been customised, so a domain that uses the built-in forms does not store a
+		/// copy of them.
 		/// </summary>
 		protected override void OnGetProperties(System.Xml.XmlElement ele)
 		{
@@ -228,6 +249,11 @@
             XMLNodeUtilities.GetCreateElement(defaultConfigEle, "x", "jabber:x:data", true);
 
 			this._defaultNodeConfig.GetProperties(defaultConfigEle);
+
+			if (this._customNodeMetaData)
+				WriteForm(ele, METADATA_ELEMENT_NAME, this._defaultNodeMetaData);
+			if (this._customSubscriptionOptions)
+				WriteForm(ele, SUBSCRIPTION_ELEMENT_NAME, this._defaultNodeSubscriptionOptions);
 		}
 
 		/// <summary>
@@ -272,6 +298,44 @@
 			{
 				this._defaultNodeConfig.SetProperties(defaultConfigEle);
 			}
+
+			ReadForm(ele, METADATA_ELEMENT_NAME, _defaultNodeMetadataForm,
+				ref this._defaultNodeMetaData, ref this._customNodeMetaData);
+			ReadForm(ele, SUBSCRIPTION_ELEMENT_NAME, _defaultNodeSubscriptionForm,
+				ref this._defaultNodeSubscriptionOptions, ref this._customSubscriptionOptions);
+		}
+
+		/// <summary>
+		/// Writes a form into the named child element, in the same layout as defaultnodeconfig.
+		/// </summary>
+		private static void WriteForm(XmlElement ele, string elementName, DataForm form)
+		{
+			XmlElement formEle = XMLNodeUtilities.GetCreateElement(ele, elementName, string.Empty, true);
+			XMLNodeUtilities.GetCreateElement(formEle, "x", "jabber:x:data", true);
+
+			form.GetProperties(formEle);
+		}
+
+		/// <summary>
+		/// Reads a form from the named child element. A missing element keeps the current form, and
+		/// an empty element resets the form to the built-in one.
+		/// </summary>
+		private static void ReadForm(XmlElement ele, string elementName, string builtInForm, ref DataForm form, ref bool isCustom)
+		{
+			XmlElement formEle = ele[elementName];
+			if (formEle == null) return;
+
+			if (formEle.ChildNodes.Count == 0)
+			{
+				form = new DataForm();
+				form.LoadXML(builtInForm);
+				isCustom = false;
+			}
+			else
+			{
+				form.SetProperties(formEle);
+				isCustom = true;
+			}
 		}
 
 		/// <summary>
